When a skill-opening guide step finishes on its timer, it presses the auto-use skill every frame until the press is accepted. If the skill keeps being refused, the step never ends and the game stays at the step's slowed speed. Let a step optionally cap, in real seconds, how long it keeps trying, then finish normally. Steps that set no cap must behave as today.

Once the wait is over, the coroutine sets allLogicHasRunOver, stops the guide group and loops on OnNewBieSkillButton, yielding one frame after each refusal. Only an accepted press leads out of that loop. The two lines that matter to the player, putting Time.timeScale back to 1.0f and popping the step, come after it. If the skill is refused for good, for whatever reason PlayerControl has, neither line is reached. The guide group has been stopped by then, and because allLogicHasRunOver is already true, its end event probably can no longer complete the step either. The player is left in slow motion with no guide on screen.

I want a limit that the author of a step can choose, so it belongs beside fWaitTime and fTimeSlowPercent as another public float. It follows the convention of fWaitTime, where -1 is the default and means the feature is off. A built-in limit would be simpler, but it would change steps that currently rely on the skill really being used, and a tutorial may well want to insist on that. The step NewbieLogic builds for button 11 sets fWaitTime to -1 and knows nothing of a limit, so it keeps the default and sees no difference.

The limit has to run on unscaled time. The loop runs while the step's fTimeSlowPercent is probably still in force, so a limit of 2 measured in scaled time at a slowdown of 0.2 would last 10 real seconds, which is the very wait I am trying to bound. Adding up Time.unscaledDeltaTime after each yielded frame gives real seconds whatever the slowdown is. The check sits inside the loop, after a refused press, so even a tiny limit allows one attempt, and a long frame is still followed by one more press before the step gives up.

Take a limit of 2, frames of 0.5 real seconds and a skill that is always refused. Today the presses go on without end and timeScale is never restored here. With the limit, presses happen at 0, 0.5, 1, 1.5 and 2 seconds; the fifth refusal finds the limit used up, the loop breaks, timeScale returns to 1 and the step pops. If the third press is accepted instead, both versions leave the loop after two yielded frames and finish identically. With the limit at -1, the check never fires and the refused case loops as it does now.

Giving up uses the same ending as success, so the next step starts without knowing that the skill was not used; that is worth stating on the field. The header comment says the button is pressed until that succeeds, which has to mention the limit too. A test should pin down the unlimited default, the two presses that an always refused skill gets with a very small limit, and that timeScale is 1 and the step is popped exactly once after giving up.

@@ -2,8 +2,8 @@
  * A step that opens skill buttons, optionally runs an inner step and sets Time.timeScale to
  * fTimeSlowPercent. It then waits for a guide group's end event, for the fWaitTime timer, or for
  * neither. The first of the two to arrive completes it. The timer path also stops the guide group
- * and presses the autoUseSkillID button each frame until that succeeds. Every finish puts
- * timeScale back to 1.
+ * and presses the autoUseSkillID button each frame until that succeeds, or until the optional
+ * fAutoUseLimitTime is used up. Every finish puts timeScale back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 		public float fWaitTime = -1;
 		public float fTimeSlowPercent = 1.0f;
 		public int autoUseSkillID = -1;
+		/// <summary>
+		/// Longest time, in real seconds, that the timer path keeps pressing the autoUseSkillID
+		/// button. When it is used up, the step completes as usual although the skill was not used.
+		/// With 0 or less there is no limit.
+		/// </summary>
+		public float fAutoUseLimitTime = -1;
 
 		public ILogicImpl internalLogic;
 		/// <summary>
@@ -138,9 +144,17 @@
 			{
 				allLogicHasRunOver = true;
 				Singleton<NewBieGuideManager>.Instance.StopGuideGroup();
+				// Counted in unscaled time, so fTimeSlowPercent does not stretch the limit.
+				float fTriedTime = 0;
 				while(!PlayerControl.Instance.OnNewBieSkillButton(autoUseSkillID, true, false, default(Vector3)))
 				{
+					// Checked only after a refused press, so there is always at least one attempt.
+					if (fAutoUseLimitTime > 0 && fTriedTime >= fAutoUseLimitTime)
+					{
+						break;
+					}
 					yield return null;
+					fTriedTime += Time.unscaledDeltaTime;
 				}				
 				Time.timeScale = 1.0f;
 				logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
